The title-page words and column-title sets in the Kendo reader configuration are meant to be fixed values, but any code that reads one can overwrite or reorder its entries, and every later read from that configuration object then gets the altered words. Page recognition could go wrong from that point on. Whatever a caller does with a set it has read, the next read must give the defined words in the defined order.

The header comment promises that callers cannot change any value, and for the seven string array properties that is not true. A get-only auto-property only stops someone from assigning a different array. The initialiser runs once per LorrimexKendoReaderConf instance, and each read hands out that same array, whose elements are writable. The main reader creates one configuration object and keeps it in a get-only property, so an altered element would stay for as long as that reader lives. The callers I know of only run Select or Count on these sets, so this is a latent fault and probably not one that shows today.

An example makes the effect concrete. If some helper sets PriceTablePagesSignRuns[0] to "費目工種種別", the next read today starts with "費目工種種別" where "名称" belongs, and a check for price table pages would be looking for the tree page's first column. With the array built at each read, the helper changes only the array it holds, and the next read starts with "名称" again. Likewise, Array.Reverse on TitlePagesSignRun today leaves "積算諸条件調書" first for everyone; afterwards the next read still gives "設計積算書表紙" first.

I turn the seven properties into expression-bodied ones that return a new array literal. The obvious alternative is to expose IReadOnlyList<string>, but that changes the property type, and any caller that passes a set on as string[] or uses Length would stop compiling. It would also be weak protection if the array itself sat behind the interface, since it could be cast back. Keeping a private array and returning a clone would work, but it needs a second member and a cast for every set. The expression body keeps name, type, words and order, and it needs no language version newer than the one that get-only auto-properties already require.

There are two costs. Each read now allocates a small array of two to eight references, which is negligible next to parsing page XML. Also, two reads no longer return the same object, so code that compares the arrays by reference, or that writes to one and expects the write to last, would behave differently. I expect neither exists, but a search for element assignments on these properties is worth doing first. Code that reads a set once into a local variable and alters it still sees its own alterations, which is fine. The string properties need nothing, because strings are immutable.

The header comment has to follow, because these seven members stop being auto-properties with initialisers and the reason should be on record, or someone will tidy them back. A test should, for each of the seven sets, read it, overwrite an element, read it again from the same instance and compare the full sequence with the expected words in order. That pins both the isolation and the contents.

@@ -3,8 +3,11 @@
  * width and height, header words whose presence marks a title, overview, expenditure,
  * merged-amount or conditions page, ordered column-title sets for each kind of detail table,
  * title-page field labels, and coordinate thresholds for splitting headings and rows into columns.
- * Every member is a get-only auto-property with an initialiser, so all instances carry the same
- * values and callers cannot change them. Some words recur across properties (設計書番号, 支出科目, 合併金額情報,
+ * Every member is get-only. The strings and numbers are auto-properties with an initialiser. The
+ * string arrays are expression-bodied and build a new array at each read, because the elements of
+ * a shared array could be overwritten or reordered by whoever reads it. All instances therefore
+ * carry the same values and callers cannot change them; a caller that alters an array it has read
+ * alters only its own copy. Some words recur across properties (設計書番号, 支出科目, 合併金額情報,
  * 積算諸条件調書), so text that matches one page sign also matches the matching title label.
  */
 namespace XMLParserLibrary.Parsers.Lorrimex.LorrimexKendo.Reader
@@ -28,7 +31,7 @@
         /// <summary>
         /// タイトルページ検索用文字列
         /// </summary>
-        public string[] TitlePagesSignRun { get; } = new string[] { @"設計積算書表紙", "積算諸条件調書" };
+        public string[] TitlePagesSignRun => new string[] { @"設計積算書表紙", "積算諸条件調書" };
 
         /// <summary>
         /// 概要ページ検索用文字列
@@ -52,32 +55,32 @@
         /// <summary>
         /// 明細のうち単価表系の列タイトル検索用文字列
         /// </summary>
-        public string[] PriceTablePagesSignRuns { get; } = new string[] { "名称", "数量", "単位", "単価", "金額", "摘要" };
+        public string[] PriceTablePagesSignRuns => new string[] { "名称", "数量", "単位", "単価", "金額", "摘要" };
         /// <summary>
         /// 明細のうち単価表系の列タイトル検索用文字列
         /// </summary>
-        public string[] PriceTableConstructionPackagePagesSignRuns { get; } = new string[] { "名称／規格", "東京単価", "構成比", "地区単価", "明細情報", "摘要" };
+        public string[] PriceTableConstructionPackagePagesSignRuns => new string[] { "名称／規格", "東京単価", "構成比", "地区単価", "明細情報", "摘要" };
 
         /// <summary>
         /// 明細のうち単価表系の列タイトル検索用文字列
         /// </summary>
-        public string[] TreePagesSignRuns { get; } = new string[] { "費目工種種別", "数量", "単位", "単価", "金額", "摘要" };
+        public string[] TreePagesSignRuns => new string[] { "費目工種種別", "数量", "単位", "単価", "金額", "摘要" };
         
         /// <summary>
         /// 明細のうち単価表系の列タイトル検索用文字列
         /// </summary>
-        public string[] IndividualUnitPriceGridPagesSignRuns { get; } = new string[] { "単価コード", "名称", "単位", "適用年版", "単価", "資源区分", "管理費区分", "摘要" };
+        public string[] IndividualUnitPriceGridPagesSignRuns => new string[] { "単価コード", "名称", "単位", "適用年版", "単価", "資源区分", "管理費区分", "摘要" };
 
         /// <summary>
         /// 直工計算書の列タイトル検索用文字列
         /// </summary>
-        public string[] TotalAmountSummaryPagesSignRuns { get; } = new string[] { "単価名称／規格", "数量", "単位", "単価", "金額", "摘要" };
+        public string[] TotalAmountSummaryPagesSignRuns => new string[] { "単価名称／規格", "数量", "単位", "単価", "金額", "摘要" };
 
 
         /// <summary>
         /// 直工計算書の列タイトル検索用文字列
         /// </summary>
-        public string[] TotalAmountConstructionPackageMaterialPagesSignRuns { get; } = new string[] { "単価コード", "単価名称", "標準単価", "材料率(%)", "数量", "材料分金額", "条件情報" };
+        public string[] TotalAmountConstructionPackageMaterialPagesSignRuns => new string[] { "単価コード", "単価名称", "標準単価", "材料率(%)", "数量", "材料分金額", "条件情報" };
 
         /// <summary>
         /// ページフッターの上端
